When str2str fails to come up, the test caster keeps trying to connect for up to 20 seconds and then fails with a bare socket error, losing whatever str2str printed. Creating the caster should fail promptly once the process has exited, with an error saying what happened to str2str, on which ports, and what it printed.

The constructor starts reading both redirected streams of str2str, but nothing subscribes to the lines, so they are drained and dropped. It then connects to the feed port and probes the caster port through Retry, which swallows every SocketException until a deadline 20 seconds away. Retry never looks at the process. If str2str quits at once, say because it dislikes an argument or cannot take its port, the loop still runs to the deadline, and the caller gets only the last SocketException. One of the NTRIP tests asks for the fixed port 2101, where a conflict is easy to imagine.

I collect both streams into one StringBuilder, attaching the handlers before reading begins so that early lines are not missed. The callbacks run on other threads, so access is locked. Retry gains a second condition in its exception filter: it goes on only while the process is alive. A refusal after an exit then leaves the loop immediately. That seems better than shortening the deadline, which would punish a slow but healthy start. The constructor's catch is the right place for the message, since the ports, the output and the process are all at hand there. The state has to be read before Dispose, which releases the process.

Suppose str2str prints "bind error" and exits with code 1, with feed port 40001 and caster port 2101. Today the constructor retries every 100 ms until the 20 seconds are up and throws a SocketException. With the change, the next refused connection ends the wait, and the message reads "str2str exited with code 1 (feed port 40001, caster port 2101): bind error". If the process is alive but never listens, the full wait remains, and the message says it does not accept connections.

The exception type changes to InvalidOperationException, with the socket error kept as the inner exception; the tests that create casters probably do not catch either, but that is worth checking. After an exit I call the parameterless WaitForExit, because that overload also waits for the redirected output to be fully delivered. A probe answered by some unrelated listener on the same port still counts as success. A test should make str2str exit early and pin down the exit code and printed text in the message, and a failure well before the deadline.

@@ -33,6 +33,10 @@
             RedirectStandardError = true,
             RedirectStandardOutput = true,
         })!;
+        var output = new StringBuilder();
+        DataReceivedEventHandler collect = (_, line) => { lock (output) output.AppendLine(line.Data); };
+        _process.ErrorDataReceived += collect;
+        _process.OutputDataReceived += collect;
         _process.BeginErrorReadLine();
         _process.BeginOutputReadLine();
         var deadline = DateTime.UtcNow.AddSeconds(20);
@@ -41,10 +45,15 @@
             Retry(() => _feed.Connect(IPAddress.Loopback, feedPort), deadline);
             Retry(() => { using var probe = new TcpClient(); probe.Connect(IPAddress.Loopback, Port); }, deadline);
         }
-        catch
+        catch (Exception e)
         {
+            bool exited = _process.HasExited;
+            if (exited) _process.WaitForExit(); // without a timeout it also waits for the rest of the output
+            string state = exited ? $"exited with code {_process.ExitCode}" : "does not accept connections";
             Dispose();
-            throw;
+            lock (output)
+                throw new InvalidOperationException(
+                    $"str2str {state} (feed port {feedPort}, caster port {Port}): {output.ToString().Trim()}", e);
         }
         _ = Task.Run(async () =>
         {
@@ -68,7 +77,8 @@
         get { lock (_relayed) return Encoding.ASCII.GetString(_relayed.ToArray()); }
     }
 
-    private static void Retry(Action connect, DateTime deadline)
+    /// <summary>Retries until the deadline, or until str2str has exited and can no longer answer.</summary>
+    private void Retry(Action connect, DateTime deadline)
     {
         while (true)
         {
@@ -77,7 +87,7 @@
                 connect();
                 return;
             }
-            catch (SocketException) when (DateTime.UtcNow < deadline)
+            catch (SocketException) when (DateTime.UtcNow < deadline && !_process.HasExited)
             {
                 Thread.Sleep(100);
             }
